There is no way to choose who can see an Open Graph object created through FacebookObject. The privacy part of the request is always empty, so every object gets the server's default visibility. Callers should be able to set an optional privacy value, such as restricting an object to its owner. When none is set, requests should stay exactly as they are today.

GetPrivacyJSON is a stub that always returns null. Its name and its role in ToString show that a privacy JSON was meant to go out with the object, but nothing in the class lets a caller supply one. The form builder probably adds a privacy field only when this method returns a non-empty string, so no privacy field is ever posted. The only option left to a caller is the server's default visibility.

I want a public string property, PrivacyValue, next to ObjectDescription and LinkToURL. Those two properties already carry the optional settings. GetPrivacyJSON will then wrap the value as a single "value" entry and serialize it with JsonConvert, the same way GetObjectJSON builds its JSON from a dictionary. A plain string is better than an enum because the accepted values are defined by the server, not by this class, and the class has no list of them to keep in sync. I also considered a constructor argument, but it would change or multiply the constructor signatures. The other optional settings are properties, so a property fits.

When PrivacyValue is null or empty, GetPrivacyJSON still returns null, so callers that never touch it get the same form as now. If PrivacyValue is set to "SELF", GetPrivacyJSON returns {"value":"SELF"} where it used to return null. That string then probably reaches the form as the privacy field and also shows up in ToString's PrivacyJSON slot. The property is a plain auto-property, so objects built with the string constructor also start with no privacy value and behave as before. No value is checked on the client. An unsupported value is passed through and rejected by the server, and the error reaches the SaveObject callback like any other request failure.

A test should pin three cases. An unset PrivacyValue and an empty string should both yield null. "ALL_FRIENDS" should yield exactly {"value":"ALL_FRIENDS"}. A test that goes through the form or ToString should confirm that the object JSON is unaffected by the privacy setting.

@@ -28,6 +28,10 @@
 	    public string ObjectDescription { set; get; }
     
 	    public string LinkToURL { set; get; }
+
+	    // Optional privacy value sent with the object, for example "SELF", "ALL_FRIENDS" or "EVERYONE".
+	    // Left empty, no privacy field is posted and the server's default visibility applies.
+	    public string PrivacyValue { set; get; }
 
 	    public FacebookObject(string objectType, string gameNamespace, string ownerID, string title)
 	    {
@@ -136,7 +140,15 @@
 	
 	    private string GetPrivacyJSON()
 	    {
-	        return null;
+	        // PrivacyValue "SELF" gives {"value":"SELF"}. Null tells GetWebForm to leave out the privacy field.
+	        if (string.IsNullOrEmpty(PrivacyValue))
+	        {
+	            return null;
+	        }
+
+	        var privacyData = new Dictionary<string, object>();
+	        privacyData.Add("value", PrivacyValue);
+	        return JsonConvert.SerializeObject(privacyData);
 	    }
 
 	    public override string ToString()
